Every editing and debugging command in the host window sits inside a closed menu, so users cannot see what is available at the moment, and even Run or Pause takes two clicks. The Insert entry also misleads: while a focused field owns the Edit menu it performs the field's Select but still reads Insert. Please put the Edit and Debug commands on a toolbar below the menu bar, always matching the menu in availability, check marks and wording. Have the entry read Select whenever it selects. Users should be able to hide the toolbar from the Window menu.

The form builds its Edit and Debug commands as plain ToolStripMenuItem fields, cut through block and run through inspect, and each one exists only as an entry in a drop-down. The editor control tells the form which commands are available, and the form copies that into Enabled on the entries. That information is useful all the time, yet it only shows while a menu is open. For a program that is being run, paused and stepped, opening Debug each time is the main awkwardness.

The second problem is in the insert entry. Its click handler calls fieldMenu.Select() when fieldMenu is not null and editMenu.Insert() otherwise, but the caption is the fixed "&Insert" passed at creation. Nothing in the EditMenuChangeRequest handler touches the text when ownership moves to a field. A permanent button makes that wrong label much more prominent, so I treat the caption as part of the same job: the toolbar has to say what a command does now.

The core design question is how to keep two visible items in step. Creating a second set of buttons and assigning to both at every place that sets a state would work on the first day and drift later. I could also hang the buttons on the menu items' EnabledChanged and CheckedChanged events, but captions would then need a third hook, and the button would be a follower whose wiring has to be repeated or hidden in a helper anyway.

I prefer a small private class, HostCommand, that owns one menu item and one button and has write-only Text, Enabled and Checked. The fields change type from ToolStripMenuItem to HostCommand, and an assignment such as items[i].Enabled = ... keeps its shape. The property names match those of the menu item on purpose, so other code in the form that assigns Enabled or Checked on line or block should carry on and reach both places. It still has to be checked that nothing there reads a state back, since these properties have no getter.

HostCommand builds its menu half through the existing Item helper, so menu entries keep their order, text and disabled start. The button runs the same Action as the entry, which means the choice between fieldMenu and editMenu stays in one lambda per command. The button also starts disabled, for the reason Item already gives: nothing may be clicked before the editor has supplied a callback.

Focus matters here, because Cut, Copy, Paste and Delete go to the focused field. A click on a ToolStrip button does not take focus from the active control by default, so pressing Cut on the toolbar should not make the field give up the menu just before the handler looks at fieldMenu. A row of ordinary Button controls would take focus and break exactly that, which is a good reason to use a ToolStrip.

Mnemonics need a little care. The menu captions carry an ampersand, as in "Cu&t", and the same text on a button would give the toolbar Alt letters of its own that could compete with the menu bar. The button therefore gets the caption without ampersands: the entry receives "Cu&t" and the button "Cut". There are no icons to draw, so the button shows text only, and I switch off its automatic tooltip, which would just repeat the caption.

Take a field that reports the list {1,1,0,0,1}. Under the present lines fieldMenu becomes that field's menu, Cut, Copy and the last entry are enabled, Paste and Delete are disabled, and the last entry reads Insert although clicking it calls Select. Under the new lines the same five states apply to the entries and the buttons together, and the last one reads Select in both places. The menu caption becomes "&Select", and S is not used as a mnemonic by any other Edit command.

When the field then reports {0,0,0,0,0}, fieldMenu becomes null, ShowEditStates puts the remembered program states back, and the caption returns to Insert. I set the caption directly from fieldMenu right after that assignment, so it follows the same test as the click handler and cannot disagree with it. A list shorter than five still leaves the remaining commands as they were, because the loop keeps both of its bounds.

The debug side behaves the same way. A list {1,0,1} today enables Run, disables Pause, enables Abort, and leaves Step, Break and Inspect alone. With the new lines the loop bounds and the mapping are the same, and DebugState still stores the callback before it sets the state, so a debug button never becomes enabled ahead of the callback it needs.

The handlers currently spell out local arrays of items, and the five edit entries are listed twice. Since the element type changes anyway, I would rather keep editCommands and debugCommands as fields, filled once where the commands are created. Their order is what gives the positional lists their meaning, so having it written once per menu is safer than three local copies that must agree.

Layout depends on the order in which controls are added. Docking works from the last control added back to the first, so adding the toolbar just before the menu places it directly under the menu bar, and the editor, which fills and is added earlier, takes what is left. If the window becomes too narrow for all thirteen buttons, the ToolStrip moves the rest into its overflow menu by itself. Separators set apart the clipboard group, the Line and Block pair, and the debug group.

The toolbar costs some height in a window whose purpose is the editor, so the Window menu gets a checked Toolbar entry, on at start. CheckOnClick flips the check before the click handler runs, so the handler only copies Checked into Visible. HostCommand writes to the buttons whether or not the bar is visible, so a bar that is brought back is already current. The comment saying that Reset Window Layout is the only entry enabled from the start stops being true and has to change, as does the class summary.

A test should construct the form on a single-threaded apartment thread, raise the control's events and compare each button with its menu entry after each one. The cases worth pinning down are all commands disabled before any event, the two field lists above including both captions, a short debug list leaving later commands alone, and program states that change while a field owns the menu and appear on the buttons once it lets go. It should also hide the bar, change a state, and show it again. Whether a button that is both checked and disabled looks distinct enough is something to judge by eye.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The form hands itself to the editor as both itemizer and messenger. It then drives the
-	/// enabled state of its Edit and Debug items from the events that the editor's control raises.
+	/// enabled state of its Edit and Debug commands from the events that the editor's control
+	/// raises. Each of these commands appears in its menu and on the toolbar below the menu bar.
 	/// </summary>
 	public class HostForm : Form, IItemizer, IMessenger
 	{
@@ -26,11 +27,16 @@
 		private IDebugMenuCallbacks debugMenu;
 		/// <summary>
 		/// Non-null while a focused field reports at least one enabled edit state; Cut, Copy, Paste
-		/// and Delete then go to the field, and Insert becomes the field's Select.
+		/// and Delete then go to the field, and Insert becomes the field's Select, caption included.
 		/// </summary>
 		private IEditMenu fieldMenu;
-		private readonly ToolStripMenuItem cut, copy, paste, delete, insert, line, block;
-		private readonly ToolStripMenuItem run, pause, abort, step, brk, inspect;
+		private readonly HostCommand cut, copy, paste, delete, insert, line, block;
+		private readonly HostCommand run, pause, abort, step, brk, inspect;
+		/// <summary>
+		/// The commands that the editor's positional state lists address, in list order: Cut to
+		/// Insert for the edit lists, and Run to Inspect for the debug list.
+		/// </summary>
+		private readonly HostCommand[] editCommands, debugCommands;
 		/// <summary>
 		/// Last program-level states of Cut, Copy, Paste, Delete and Insert, at indexes 0 to 4.
 		/// They are kept apart so they can be shown again once a field gives the menu back.
@@ -49,30 +55,48 @@
 			Controls.Add(editor.ProgramEditorControl);
 
 			MenuStrip menu = new MenuStrip();
+			// A click on a ToolStrip button leaves the focus where it is, so a focused field still
+			// owns the Edit commands when one of its buttons is pressed.
+			ToolStrip bar = new ToolStrip();
+			bar.GripStyle = ToolStripGripStyle.Hidden;
 			ToolStripMenuItem edit = new ToolStripMenuItem("&Edit");
 			// Each of these Edit items goes to the focused field's menu when there is one, and
 			// otherwise to the program-level definition.
-			cut = Item(edit, "Cu&t", () => { if (fieldMenu != null) fieldMenu.Cut(); else editMenu.Cut(); });
-			copy = Item(edit, "&Copy", () => { if (fieldMenu != null) fieldMenu.Copy(); else editMenu.Copy(); });
-			paste = Item(edit, "&Paste", () => { if (fieldMenu != null) fieldMenu.Paste(); else editMenu.Paste(); });
-			delete = Item(edit, "&Delete", () => { if (fieldMenu != null) fieldMenu.Delete(); else editMenu.Delete(); });
-			insert = Item(edit, "&Insert", () => { if (fieldMenu != null) fieldMenu.Select(); else editMenu.Insert(); });
+			cut = new HostCommand(edit, bar, "Cu&t", () => { if (fieldMenu != null) fieldMenu.Cut(); else editMenu.Cut(); });
+			copy = new HostCommand(edit, bar, "&Copy", () => { if (fieldMenu != null) fieldMenu.Copy(); else editMenu.Copy(); });
+			paste = new HostCommand(edit, bar, "&Paste", () => { if (fieldMenu != null) fieldMenu.Paste(); else editMenu.Paste(); });
+			delete = new HostCommand(edit, bar, "&Delete", () => { if (fieldMenu != null) fieldMenu.Delete(); else editMenu.Delete(); });
+			insert = new HostCommand(edit, bar, "&Insert", () => { if (fieldMenu != null) fieldMenu.Select(); else editMenu.Insert(); });
+			editCommands = new HostCommand[] { cut, copy, paste, delete, insert };
+			bar.Items.Add(new ToolStripSeparator());
 			// Line and Block always go to the program-level definition, whichever field has focus.
-			line = Item(edit, "&Line", () => editMenu.Line());
-			block = Item(edit, "&Block", () => editMenu.Block());
+			line = new HostCommand(edit, bar, "&Line", () => editMenu.Line());
+			block = new HostCommand(edit, bar, "&Block", () => editMenu.Block());
+			bar.Items.Add(new ToolStripSeparator());
 			ToolStripMenuItem debug = new ToolStripMenuItem("&Debug");
-			run = Item(debug, "&Run", () => debugMenu.Run());
-			pause = Item(debug, "&Pause", () => debugMenu.Pause());
-			abort = Item(debug, "&Abort", () => debugMenu.Abort());
-			step = Item(debug, "&Step", () => debugMenu.Step());
-			brk = Item(debug, "&Break", () => debugMenu.Break());
-			inspect = Item(debug, "&Inspect", () => debugMenu.Inspect());
+			run = new HostCommand(debug, bar, "&Run", () => debugMenu.Run());
+			pause = new HostCommand(debug, bar, "&Pause", () => debugMenu.Pause());
+			abort = new HostCommand(debug, bar, "&Abort", () => debugMenu.Abort());
+			step = new HostCommand(debug, bar, "&Step", () => debugMenu.Step());
+			brk = new HostCommand(debug, bar, "&Break", () => debugMenu.Break());
+			inspect = new HostCommand(debug, bar, "&Inspect", () => debugMenu.Inspect());
+			debugCommands = new HostCommand[] { run, pause, abort, step, brk, inspect };
 			ToolStripMenuItem window = new ToolStripMenuItem("&Window");
-			// This is the only item enabled from the start, because Item creates every item
-			// disabled.
+			// The Window items are enabled here, because Item creates every item disabled and no
+			// editor event drives these two.
 			Item(window, "&Reset Window Layout", () => editor.ResetWindowLayout()).Enabled = true;
+			// CheckOnClick flips the check before the click handler runs, so the handler only has
+			// to copy it.
+			ToolStripMenuItem showBar = null;
+			showBar = Item(window, "&Toolbar", () => bar.Visible = showBar.Checked);
+			showBar.CheckOnClick = true;
+			showBar.Checked = true;
+			showBar.Enabled = true;
 			menu.Items.AddRange(new ToolStripItem[] { edit, debug, window });
 			MainMenuStrip = menu;
+			// Docking runs from the last control added to the first, so the menu comes last to stay
+			// above the toolbar.
+			Controls.Add(bar);
 			Controls.Add(menu);
 
 			// The cast requires the editor's control to implement IProgramEditorControl; otherwise
@@ -105,11 +129,12 @@
 				// it back. ShowEditStates runs first, and it restores the program states only when
 				// no field owns the menu. Field items past the list's length keep their old state.
 				fieldMenu = list.Any(s => s != 0) ? m : null;
+				// The caption follows the same test as the command's click handler.
+				insert.Text = fieldMenu != null ? "&Select" : "&Insert";
 				ShowEditStates();
 				if (fieldMenu != null)
 				{
-					ToolStripMenuItem[] items = { cut, copy, paste, delete, insert };
-					for (int i = 0; i < items.Length && i < list.Length; i++) items[i].Enabled = list[i] != 0;
+					for (int i = 0; i < editCommands.Length && i < list.Length; i++) editCommands[i].Enabled = list[i] != 0;
 				}
 			};
 			control.DebugMenuDefinitionRunChangeRequest += (on, m) => DebugState(run, on, m);
@@ -121,10 +146,63 @@
 			// Same positional mapping as the edit list, over the six Debug items in order.
 			control.DebugMenuDefinitionChangeRequest += (list, m) =>
 			{
-				ToolStripMenuItem[] items = { run, pause, abort, step, brk, inspect };
-				for (int i = 0; i < items.Length && i < list.Length; i++) DebugState(items[i], list[i] != 0, m);
+				for (int i = 0; i < debugCommands.Length && i < list.Length; i++) DebugState(debugCommands[i], list[i] != 0, m);
 			};
 			FormClosing += (s, e) => editor.Dispose();
+		}
+
+		/// <summary>
+		/// One command shown both as a menu item and as a toolbar button. Caption and state are
+		/// written only through this class, so the two cannot disagree.
+		/// </summary>
+		private sealed class HostCommand
+		{
+			private readonly ToolStripMenuItem menuItem;
+			private readonly ToolStripButton button;
+
+			public HostCommand(ToolStripMenuItem menu, ToolStrip bar, string text, Action click)
+			{
+				menuItem = Item(menu, text, click);
+				button = new ToolStripButton();
+				// The button shows its caption, so an automatic tooltip would only repeat it.
+				button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+				button.AutoToolTip = false;
+				button.Click += (s, e) => click();
+				bar.Items.Add(button);
+				Text = text;
+				Enabled = false;
+			}
+
+			/// <summary>
+			/// Takes the menu caption. The button drops the mnemonic marks, so that its letters do
+			/// not compete with those of the menu bar.
+			/// </summary>
+			public string Text
+			{
+				set
+				{
+					menuItem.Text = value;
+					button.Text = value.Replace("&", "");
+				}
+			}
+
+			public bool Enabled
+			{
+				set
+				{
+					menuItem.Enabled = value;
+					button.Enabled = value;
+				}
+			}
+
+			public bool Checked
+			{
+				set
+				{
+					menuItem.Checked = value;
+					button.Checked = value;
+				}
+			}
 		}
 
 		private static ToolStripMenuItem Item(ToolStripMenuItem menu, string text, Action click)
@@ -150,15 +228,14 @@
 		{
 			if (fieldMenu == null)
 			{
-				ToolStripMenuItem[] items = { cut, copy, paste, delete, insert };
-				for (int i = 0; i < items.Length; i++) items[i].Enabled = programStates[i];
-			}
-		}
-
-		private void DebugState(ToolStripMenuItem item, bool enable, IDebugMenuCallbacks menu)
+				for (int i = 0; i < editCommands.Length; i++) editCommands[i].Enabled = programStates[i];
+			}
+		}
+
+		private void DebugState(HostCommand command, bool enable, IDebugMenuCallbacks menu)
 		{
 			debugMenu = menu;
-			item.Enabled = enable;
+			command.Enabled = enable;
 		}
 
 		public void Notify(Exception e)
